The script entry point for volume extraction is hard to read and risky to change. The conversion of validated items into selection points is written out twice inside one very long initializer call, where the option flags and fixed arguments are easily lost. The result is also constructed in two separate branches. Restructure this code so that the conversion rule exists once, each argument passed to the command can be checked at a glance, and the result is built in one place. Scripts must notice nothing: the signature, validation, argument values, recorded bodies and returned results all stay as they are.

The options overload of `Create` does its work in a few steps: it reads the validation attributes, validates both selections, builds a `CreateVolumeExtractBodyCommandInitializer`, executes it and reports the outcome. The steps are sound, but they are hard to see. The call to `CreateInitializer` is one line with eleven arguments, and two of those arguments are complete LINQ expressions with explicit delegate casts. The three option flags, the two literal `true` values, the `out created` argument, the seed point and the info all come after those expressions, so a reviewer has to scroll sideways to check what the command receives.

The two LINQ expressions are the real maintenance risk, because they state the same rule twice: each `IEvaluation` becomes a `SelectionPoint` with a null `ISelectionInfo`. If that rule ever changes for one selection and not for the other, nothing in the code shows that they were meant to agree. The local names do not help either, since `evaluations1` and `evaluations2` only say which came first. I want a single private helper, `ToSelectionPoints`, and locals named after the selection they came from, `objectEvaluations` and `secondaryEvaluations`.

I considered keeping the conversion in a local delegate inside `Create`, but that leaves the detail in the middle of the method I am trying to make readable. I also considered moving the attribute lookup into a helper and decided against it. The lookup uses `MethodBase.GetCurrentMethod()`, so inside another method it would inspect that method and no longer find the attributes on `Create`. It therefore stays where it is, and only its form gets shorter: the generic `GetCustomAttributes<SelectionValidationAttribute2>()` replaces the lookup by `typeof` followed by a cast of every element. The local is declared as `ICollection<SelectionValidationAttribute2>`, which is the type the present casts already give to `SelectionValid`.

Order of evaluation deserves some care. At present the conversions run as arguments, after `InteractionWindow.ActiveWindow` has been read and after `info` has received its fallback value. I keep the helper calls in the same argument positions, so that sequence holds. The helper returns `ICollection<SelectionPoint>`, matching the present casts, and it still calls `ToList`, so the command receives a materialised list and not a lazy query. I leave the two literal `true` arguments as literals on their own lines, because nothing here says what they mean and a guessed name would be worse than none.

The end of the method has a smaller version of the same problem. It constructs `VolumeExtractResult` in two places that differ only in the boolean. I compute that boolean once as `succeeded`, from the same two conditions: `ResultVolumeBodies.Count > 0` and `info != null`. The null check has to stay, because the fallback `info` comes from an `as` cast, which can yield null. In that case the present code returns a failed result carrying a null info, even if bodies exist, and the new code does the same without calling `AddToCreated`.

Take a script that passes three faces and one edge as the secondary selection, and suppose that all of them pass validation. Under the present lines the first inline expression produces a list of three points and the second a list of one, each point with null selection info. Under the new lines `ToSelectionPoints` returns lists of three and one with the same contents. If the command then yields one body and `info` is not null, both forms add that body to `info` and return a result built with `true`. If it yields no bodies, both skip `AddToCreated` and return a result built with `false` and the same `info`.

A test should pin down those two outcomes from the script side: a closed cavity that gives a successful result with its body recorded in the command info, and a selection that encloses nothing, which gives an unsuccessful result with nothing recorded by this method. It is also worth running an invalid item through each selection separately, because that shows that `"selectObject"` and `"secondarySelection"` are still paired with the right argument after the locals are renamed. Such tests probably need a live session, since the code relies on the active window and the current session.

@@ -26,9 +26,9 @@
 		{
 			// Both attributes are read together; passing the parameter name to SelectionValid
 			// picks the attribute that applies to each selection.
-			List<OblaLio.Scripting.SelectionValidationAttribute2> list = ((IEnumerable<object>) ((System.Reflection.MethodInfo) System.Reflection.MethodBase.GetCurrentMethod()).GetCustomAttributes(typeof (OblaLio.Scripting.SelectionValidationAttribute2))).Cast<OblaLio.Scripting.SelectionValidationAttribute2>().ToList<OblaLio.Scripting.SelectionValidationAttribute2>();
-			ICollection<IEvaluation> evaluations1 = OblaLio.Api.V23.Scripting.Internal.SelectionValidation.SelectionValid((ICollection<OblaLio.Scripting.SelectionValidationAttribute2>) list, selectObject, "selectObject");
-			ICollection<IEvaluation> evaluations2 = OblaLio.Api.V23.Scripting.Internal.SelectionValidation.SelectionValid((ICollection<OblaLio.Scripting.SelectionValidationAttribute2>) list, secondarySelection, "secondarySelection");
+			ICollection<SelectionValidationAttribute2> validationAttributes = MethodBase.GetCurrentMethod().GetCustomAttributes<SelectionValidationAttribute2>().ToList();
+			ICollection<IEvaluation> objectEvaluations = OblaLio.Api.V23.Scripting.Internal.SelectionValidation.SelectionValid(validationAttributes, selectObject, "selectObject");
+			ICollection<IEvaluation> secondaryEvaluations = OblaLio.Api.V23.Scripting.Internal.SelectionValidation.SelectionValid(validationAttributes, secondarySelection, "secondarySelection");
 			if (options == null)
 				options = new OblaLio.Api.V23.Scripting.Commands.CommandOptions.VolumeExtractOptions();
 			// The seed point stays null unless the options carry one, and only then is it
@@ -39,16 +39,25 @@
 			if (info == null)
 				info = OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as OblaLio.Commands.Script.ICommandInfo;
 			bool created;
-			CreateVolumeExtractBodyCommandInitializer extractBodyCommandInitializer = CreateVolumeExtractBodyCommand.CreateInitializer(InteractionWindow.ActiveWindow, (ICollection<SelectionPoint>) evaluations1.Select<IEvaluation, SelectionPoint>((Func<IEvaluation, SelectionPoint>) (e => new SelectionPoint(e, (ISelectionInfo) null))).ToList<SelectionPoint>(), (ICollection<SelectionPoint>) evaluations2.Select<IEvaluation, SelectionPoint>((Func<IEvaluation, SelectionPoint>) (e => new SelectionPoint(e, (ISelectionInfo) null))).ToList<SelectionPoint>(), options.MergeCreatedVolume, options.ImprintCappingEdges, options.CreateShareTopology, true, true, out created, seedPoint, info);
+			CreateVolumeExtractBodyCommandInitializer extractBodyCommandInitializer = CreateVolumeExtractBodyCommand.CreateInitializer(
+				InteractionWindow.ActiveWindow,
+				ToSelectionPoints(objectEvaluations),
+				ToSelectionPoints(secondaryEvaluations),
+				options.MergeCreatedVolume,
+				options.ImprintCappingEdges,
+				options.CreateShareTopology,
+				true,
+				true,
+				out created,
+				seedPoint,
+				info);
 			((CommandInitializer) extractBodyCommandInitializer).Execute();
 			// Success needs at least one result body and a non-null info, which is created above
 			// when the caller gave none; the bodies are added to info before returning.
-			if (extractBodyCommandInitializer.ResultVolumeBodies.Count > 0 && info != null)
-			{
+			bool succeeded = extractBodyCommandInitializer.ResultVolumeBodies.Count > 0 && info != null;
+			if (succeeded)
 				info.AddToCreated((ICollection<IEvaluation>) extractBodyCommandInitializer.ResultVolumeBodies.Cast<IEvaluation>().ToList<IEvaluation>());
-				return new OblaLio.Api.V23.Scripting.Commands.CommandResults.VolumeExtractResult(true, info);
-			}
-			return new OblaLio.Api.V23.Scripting.Commands.CommandResults.VolumeExtractResult(false, info);
+			return new OblaLio.Api.V23.Scripting.Commands.CommandResults.VolumeExtractResult(succeeded, info);
 		}
 
 		/// <summary>
@@ -61,5 +70,16 @@
 			return OblaLio.Api.V23.Scripting.Commands.VolumeExtract.Create(selectObject, secondarySelection, options, commandInfo);
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Turns validated items into the selection points the command initializer expects. Scripts
+		/// have no pick information, so every point carries a null selection info.
+		/// </summary>
+		private static ICollection<SelectionPoint> ToSelectionPoints(ICollection<IEvaluation> evaluations)
+		{
+			return evaluations.Select(e => new SelectionPoint(e, (ISelectionInfo) null)).ToList();
+		}
+		#endregion
 	}
 }
